When copying the data of subordinate units into the current unit goes wrong, the message does not say where or why. A refused copy gives only a general sentence although the exact reason is known. A region that fails during copying yields a bare exception text, and a region whose changes are not committed yields nothing. A formula failure reads just like a copy failure. The messages should state the refusal reason, the data region, the subordinate unit and row where that applies, and whether the formula run failed. What gets copied and the returned result must stay as they are.

CopyData reports to its caller through two channels, the boolean it returns and the text in errorMessageSb. The boolean only says whether something was committed, so everything a user could act on has to come from the text. That text is weakest exactly when something fails, and I want to fix this without touching the copying itself.

The first gap is the refusal. IsCopyFunctionEnable hands back a precise explanation in disableResons, and CopyData drops it: when enable is false it appends only the fixed sentence "当前表单不能复制下级数据！" and returns false. The comment above the call even states that the reason is not passed on. The information is already in a local variable, so I append it after the existing sentence. Suppose disableResons holds "X[7]为只读". Today the user reads "当前表单不能复制下级数据！"; afterwards the user reads "当前表单不能复制下级数据！原因：X[7]为只读". The familiar opening stays, so anything that looks for it still finds it.

The second gap is in ExcuteCopy. Its catch appends ex.Message followed by an exclamation mark and a space, and nothing else. One region can draw on many leaf units with many rows each, and ValidateAll runs on every row, so a text such as "金额不能为空! " leaves the user to search all of them. At that moment the loop knows the index of the source table and the row perfectly well; they just never reach the message.

The cause is the shape of the data given to ExcuteCopy. It receives a dictionary from region ID to a KeyValuePair of the destination table and a list of source tables. The region title is gone by then, the ID sits in a key the loop never reads, and the source tables have lost the unit they came from. GetSourceDataTables has keys[DWZDM] in hand for every child and throws it away when it adds the bare table to its list.

So I replace that nested generic structure with a small private class, RegionCopyGroup, which holds the region definition, the destination table and the source tables. Each source table is paired with its unit code in a KeyValuePair where GetSourceDataTables creates it. A list of these groups replaces the dictionary. No lookup by ID takes place in ExcuteCopy, only an enumeration, so a list serves at least as well and makes the region order explicit.

One alternative is to leave GetSourceDataTables alone and pass the child key list next to the tables, matching them by index. That works only as long as both lists keep the same order and length, and if they ever drift apart the message names the wrong unit, which is worse than naming none. Pairing at the source removes that risk. Another is to wrap each exception in a new one that carries the location, but the catch for the region sits in the same method, so two local variables do the job more simply.

Those locals are currentUnitCode and currentRowNumber. Both start out empty for each region, because DeleteAll runs before any child is involved and a failure there belongs to the region alone. On entering a source table I set the unit and reset the row to 0, so that a failure while reading TotalCount names the unit but no row. Inside the row loop the number becomes rowIndex + 1, since a user counts rows from one. After the last source table both are cleared again, so a failing CommitChanges is not blamed on whichever unit happened to come last.

To make that concrete, take a region titled 明细 with ID 12 and two leaf units: 1001 with two rows and 1002 with three. Suppose validating the third row of 1002 throws with the text "金额不能为空". Under the present lines the builder receives "金额不能为空! ". Under the new ones it receives "数据区域明细[12]，下级单位【1002】第3行：金额不能为空! ". In both cases the exception skips CommitChanges for this region, the tables are disposed in the finally block, and the loop moves on to the next region.

The third gap is quieter. CommitChanges returns a boolean, and ExcuteCopy only folds it into result. If it returns false for region 12, the present code adds no text at all, and a form with that single region ends with false and an empty explanation from this step. I add "数据区域明细[12]：数据未提交! " for that case. I do not know for certain what the table means by false; it may also cover a region where there was nothing to change. The wording therefore states only that the data was not committed and avoids claiming an error.

The fourth gap is the formula run. When ExcuteCalc throws, CopyData appends ex.Message straight after whatever the copy wrote, so a formula problem is indistinguishable from a copy problem. A prefix, "数据复制后执行公式失败：", separates the two. An exception text "Y" that shows up today as plain "Y" then shows up as "数据复制后执行公式失败：Y". The returned flag still comes from copyFlag alone.

I build the region message in one method on RegionCopyGroup, used both by the catch and by the uncommitted case, so the two cannot diverge in format. It shows the region as title followed by the ID in square brackets. The ID earns its place: two regions of a form could carry the same title, and a title could be blank. The unit part appears only when there is a unit code, and the row part only when the row number is above zero.

I considered going further and collecting every invalid row before giving up on a region. That would mean continuing after ValidateAll has thrown, on a destination table whose state I cannot vouch for, and it would change how a failing region proceeds. Naming the first bad row already gives the user a starting point, and the rest can be found by correcting it and copying again. So the first exception still abandons the region, and the order of deleting, filling and committing remains as it is.

For callers, the signature of CopyData does not move, and neither does IsCopyFunctionEnable, which the existing tests call directly with a null form and expect to return false. What changes is the content of errorMessageSb, including that it can now hold text where CommitChanges returns false. The plugin that creates this class probably shows that text to the user as it stands; whether anything there compares it with an exact string, or treats any text as failure, still has to be checked.

A test should pin down the refusal first, since it needs the least setup: the message starts with the known sentence and contains the reason that IsCopyFunctionEnable gives for the same arguments. With substitute tables, further cases should cover a row that fails in the second unit, a failure in DeleteAll that names no unit, a CommitChanges that throws after all rows are filled and also names none, and a CommitChanges that returns false. One more case with two regions, the first committing and the second failing, should confirm that the result stays true and only the second region is named.

@@ -64,11 +64,11 @@
             // Besides answering yes or no, this call clears and refills dataRegionOrderBizKeyDic
             // whenever it reaches the order-key check. DoCopy copies only the regions flagged true
             // in that map, so skipping this call would leave nothing to copy. The detailed reason
-            // in disableResons is not added to errorMessageSb.
+            // in disableResons is passed on to the user together with the refusal.
             bool enable = IsCopyFunctionEnable(desEntityKeys, formDefine, context, taskId, period, dataAreaCode, isEntityHasChildren, multiDimItems, out disableResons);
             if (!enable)
             {
-                errorMessageSb.Append("当前表单不能复制下级数据！");
+                errorMessageSb.AppendFormat("当前表单不能复制下级数据！原因：{0}", disableResons);
                 return false;
             }
 
@@ -86,7 +86,8 @@
                 }
                 catch (Exception ex)
                 {
-                    errorMessageSb.Append(ex.Message);
+                    // The prefix tells a formula failure apart from the copy errors before it.
+                    errorMessageSb.AppendFormat("数据复制后执行公式失败：{0}", ex.Message);
                 }
             }
             return copyFlag;
@@ -645,7 +646,7 @@
                 return false;
             }
             IList<DataRegionDefine> regionDefines = GetAllDataRegionsInForm(formId);
-            IDictionary<int, KeyValuePair<IDataTable, IList<IDataTable>>> dataTablesDicGroupByDataRegion = new Dictionary<int, KeyValuePair<IDataTable, IList<IDataTable>>>();
+            IList<RegionCopyGroup> copyGroups = new List<RegionCopyGroup>();
 
             // Conditions are cached by DWZDM value for this call only, so a unit's condition is
             // built once and shared by every region.
@@ -679,7 +680,7 @@
                     // Source tables are loaded before the destination null check below. When the
                     // destination is null, the region is reported and skipped, and no entry is
                     // added for it.
-                    IList<IDataTable> sourceDataTables = GetSourceDataTables(childsNameValueSetList, conditionCache, region, formId, dataAreaCode, taskId, period, context);
+                    IList<KeyValuePair<string, IDataTable>> sourceDataTables = GetSourceDataTables(childsNameValueSetList, conditionCache, region, formId, dataAreaCode, taskId, period, context);
 
                     if (desDataTable == null)
                     {
@@ -687,13 +688,12 @@
                         continue;
                     }
 
-                    KeyValuePair<IDataTable, IList<IDataTable>> tableGroup = new KeyValuePair<IDataTable, IList<IDataTable>>(desDataTable, sourceDataTables);
-                    dataTablesDicGroupByDataRegion.Add(region.ID, tableGroup);
-                }
-            }
-            // An empty dictionary, whether from no flagged regions or from every destination being
+                    copyGroups.Add(new RegionCopyGroup(region, desDataTable, sourceDataTables));
+                }
+            }
+            // An empty list, whether from no flagged regions or from every destination being
             // missing, makes ExcuteCopy report that nothing is copyable and return false.
-            bool result = ExcuteCopy(dataTablesDicGroupByDataRegion, ref errorMessage);//提取时，如果错误不抛异常出来，里面做了相应处理
+            bool result = ExcuteCopy(copyGroups, ref errorMessage);//提取时，如果错误不抛异常出来，里面做了相应处理
             // The log records the unit code from the destination keys and the form name resolved
             // above.
             WriteLog(desEntityKeys[DWZDM].ToString(), formName, context);
@@ -711,14 +711,14 @@
         /// <param name="period"></param>
         /// <param name="context"></param>
         /// <returns></returns>
-        private IList<IDataTable> GetSourceDataTables(
+        private IList<KeyValuePair<string, IDataTable>> GetSourceDataTables(
             IList<NameValueSet> childsNameValueSetList, IDictionary<string, DataInputCondition> conditionCache, DataRegionDefine region,
             int formId, string dataAreaCode, int taskId, string period, IContext context)
         {
-            // Returns one table per child, in the child list's order, and adds each child's
-            // condition to the shared cache on first use. The list has the same length as the
-            // child list.
-            IList<IDataTable> sourceDataTables = new List<IDataTable>();
+            // Returns one pair of unit code and table per child, in the child list's order, and
+            // adds each child's condition to the shared cache on first use. The list has the same
+            // length as the child list.
+            IList<KeyValuePair<string, IDataTable>> sourceDataTables = new List<KeyValuePair<string, IDataTable>>();
             foreach (NameValueSet keys in childsNameValueSetList)
             {
                 DataInputCondition dataInputCondition = new DataInputCondition();
@@ -729,10 +729,50 @@
                 }
 
                 IDataTable sourceDataTable = DataInputCommon.GetDataTable(dataInputCondition, region);
-                sourceDataTables.Add(sourceDataTable);
+                sourceDataTables.Add(new KeyValuePair<string, IDataTable>(keys[DWZDM].ToString(), sourceDataTable));
             }
             return sourceDataTables;
         }
+
+        /// <summary>
+        /// What the copy of one data region needs: the region, its destination table and one source
+        /// table per leaf child, paired with the child's unit code. The region and the unit codes
+        /// serve only to tell the user where a copy failed.
+        /// </summary>
+        private sealed class RegionCopyGroup
+        {
+            public RegionCopyGroup(DataRegionDefine region, IDataTable desDataTable, IList<KeyValuePair<string, IDataTable>> sourceDataTables)
+            {
+                Region = region;
+                DesDataTable = desDataTable;
+                SourceDataTables = sourceDataTables;
+            }
+
+            public DataRegionDefine Region { get; private set; }
+
+            public IDataTable DesDataTable { get; private set; }
+
+            public IList<KeyValuePair<string, IDataTable>> SourceDataTables { get; private set; }
+
+            /// <summary>
+            /// Puts the position of the failure in front of the reason. An empty unit code or a row
+            /// number below 1 means that this part of the position does not apply.
+            /// </summary>
+            public string GetErrorMessage(string unitCode, int rowNumber, string reason)
+            {
+                string position = string.Format("数据区域{0}[{1}]", Region.Title, Region.ID);
+                if (!string.IsNullOrEmpty(unitCode))
+                {
+                    position += string.Format("，下级单位【{0}】", unitCode);
+                }
+                if (rowNumber > 0)
+                {
+                    position += string.Format("第{0}行", rowNumber);
+                }
+                return string.Format("{0}：{1}! ", position, reason);
+            }
+        }
+
         /// <summary>
         /// Uses the same DataInputCommon.GetDataTable call as the source tables, so destination and
         /// source share one field layout per region. CloneDataRow copies by index and relies on
@@ -746,14 +786,14 @@
         /// <summary>
         /// 按数据区域将下级数据复制到目标表
         /// </summary>
-        /// <param name="dataTablesDicGroupByDataRegion">KeyValue:格式<regionIndex，KeyValuePair<desDataTables,sourceDataTables>>， KeyValuePair<desDataTables,sourceDataTables>:格式<desDataTables,sourceDataTables>，这里只有一个DataTable所以格式是IDataTable</param>
+        /// <param name="copyGroups">每个数据区域一组：数据区域、目标表、各下级单位的源表</param>
         /// <param name="errorMessageSb"></param>
         /// <returns></returns>
-        private bool ExcuteCopy(IDictionary<int, KeyValuePair<IDataTable, IList<IDataTable>>> dataTablesDicGroupByDataRegion, ref StringBuilder errorMessageSb)
-        {
-            // A null or empty map is reported in the message and returns false, without touching
+        private bool ExcuteCopy(IList<RegionCopyGroup> copyGroups, ref StringBuilder errorMessageSb)
+        {
+            // A null or empty list is reported in the message and returns false, without touching
             // any table.
-            if (dataTablesDicGroupByDataRegion == null || dataTablesDicGroupByDataRegion.Count == 0)
+            if (copyGroups == null || copyGroups.Count == 0)
             {
                 errorMessageSb.Append("表单不存在可复制的数据区域！");
                 return false;
@@ -763,21 +803,28 @@
             // example, region 1 committing and region 2 throwing gives true, with region 2's error
             // text appended.
             bool result = false;
-            foreach (KeyValuePair<int, KeyValuePair<IDataTable, IList<IDataTable>>> pair in dataTablesDicGroupByDataRegion)
-            {
-                KeyValuePair<IDataTable, IList<IDataTable>> tableGroup = pair.Value;
-                IDataTable desDataTable = tableGroup.Key;
+            foreach (RegionCopyGroup copyGroup in copyGroups)
+            {
+                IDataTable desDataTable = copyGroup.DesDataTable;
+                // Where the copy stands, kept only for the error message. Both stay empty while a
+                // step concerns the region as a whole.
+                string currentUnitCode = string.Empty;
+                int currentRowNumber = 0;
                 try
                 {
                     // Existing destination rows are deleted before appending, so after commit the
                     // region holds only the children's rows. A child with zero rows contributes
                     // nothing but still counts.
                     desDataTable.DeleteAll(false); // 拷贝数据，先将目标表中原数据表自己清空，再进行拷贝，不检验数据完整性
-                    for (int sourceDataTableIndex = 0; sourceDataTableIndex < tableGroup.Value.Count; sourceDataTableIndex++)
+                    foreach (KeyValuePair<string, IDataTable> source in copyGroup.SourceDataTables)
                     {
-                        IDataTable sourceDataTable = tableGroup.Value[sourceDataTableIndex];
+                        currentUnitCode = source.Key;
+                        currentRowNumber = 0;
+                        IDataTable sourceDataTable = source.Value;
                         for (int rowIndex = 0, rowCount = sourceDataTable.TotalCount; rowIndex < rowCount; rowIndex++)
                         {
+                            // Users count rows from one.
+                            currentRowNumber = rowIndex + 1;
                             // Each source row becomes a new destination row. Rows are appended
                             // child by child and in row order within each child.
                             IDataRow desDataRow = desDataTable.NewEmptyRow(true);
@@ -788,23 +835,30 @@
                             desDataRow.ValidateAll();
                         }
                     }
+                    // A failing commit must not be blamed on the last child.
+                    currentUnitCode = string.Empty;
+                    currentRowNumber = 0;
                     bool r = desDataTable.CommitChanges(true);
+                    if (!r)
+                    {
+                        errorMessageSb.Append(copyGroup.GetErrorMessage(currentUnitCode, currentRowNumber, "数据未提交"));
+                    }
                     result = result || r;
                 }
                 catch (Exception ex)
                 {
                     // Errors are confined to the current region. The loop continues with the next
-                    // region, and only the message text is kept.
-                    errorMessageSb.AppendFormat("{0}! ", ex.Message);
+                    // region, and only the message text and the position are kept.
+                    errorMessageSb.Append(copyGroup.GetErrorMessage(currentUnitCode, currentRowNumber, ex.Message));
                 }
                 finally
                 {
                     // All tables in the group are disposed whether the region succeeded or failed,
                     // so they cannot be reused after this call.
                     desDataTable.Dispose();
-                    foreach (IDataTable dataTable in tableGroup.Value)
+                    foreach (KeyValuePair<string, IDataTable> source in copyGroup.SourceDataTables)
                     {
-                        dataTable.Dispose();
+                        source.Value.Dispose();
                     }
                 }
             }
